When a node action is requested while an action dialog is still open, a second modal dialog opens on top of the first. Show these dialogs one at a time, in request order, so users never face stacked ones. If showing one fails, drop the requests still waiting.

Today _OnNodeActionRequested goes straight from the event to _ShowNodeActionView inside a fresh _DisplayContext, with no memory of whether an earlier call is still running. A modal dialog probably keeps the message loop pumping, so a second event can reach the handler while the first call has not returned. The handler then simply nests, and the user gets one action dialog over another.

I want a queue of requests whose head is the one being shown. Each request is enqueued; if it is not alone, the handler returns, because the outer call picks it up once the current dialog closes. Ignoring requests during a dialog would need only a flag, but it would silently lose something the user asked for. The controller is registered as a singleton, so one queue per instance covers the whole shell.

Take request A, with B published while A's dialog is open. Under the present lines B's dialog opens inside A's call, on top of it. Under the new lines B makes the count 2 and its handler call returns at once; when A closes, A is removed, B becomes the head and gets its own _DisplayContext. A lone request makes the count 1 and is shown immediately, as now. One consequence is that a publisher raising B during A gets control back before B is shown.

If showing A throws, the exception still propagates and the context is still disposed, but the queue has to be emptied too. Otherwise the count never returns to zero and every later request would wait forever. Clearing in a finally block also avoids stale dialogs appearing later. Two things still have to be checked: that events arrive on the UI thread, since the queue is not synchronised, and that ShowDialog blocks until the window closes. Tests should pin down the order of A and B, that they never overlap, and that a new request is shown after a failure.

@@ -10,6 +10,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Windows;
     using DalveRo.Library.Log;
     using DalveRo.SP.Common.Service;
@@ -36,6 +37,9 @@
         private readonly INodeCommandDispatcher fNodeCommandDispatcher;
         private readonly IShellService fShellService;
         private readonly IViewModelFactory fViewModelFactory;
+
+        // The head is the request being shown; the others wait for its dialog to close.
+        private readonly Queue<NodeActionRequestedEvent> fActionRequests = new Queue<NodeActionRequestedEvent>();
 
         #endregion
 
@@ -67,11 +71,29 @@
 
         private void _OnNodeActionRequested(NodeActionRequestedEvent evt)
         {
-            // The using block disposes whatever _DisplayContext returns when the dialog call
-            // finishes, and it does so even if showing the view throws.
-            using (_DisplayContext)
+            fActionRequests.Enqueue(evt);
+            if (fActionRequests.Count > 1)
             {
-                _ShowNodeActionView(evt);
+                return;
+            }
+
+            try
+            {
+                while (fActionRequests.Count > 0)
+                {
+                    // The using block disposes whatever _DisplayContext returns when the dialog call
+                    // finishes, and it does so even if showing the view throws.
+                    using (_DisplayContext)
+                    {
+                        _ShowNodeActionView(fActionRequests.Peek());
+                    }
+                    fActionRequests.Dequeue();
+                }
+            }
+            finally
+            {
+                // After a failure nothing may stay queued, or later requests would wait forever.
+                fActionRequests.Clear();
             }
         }
 
